A stealth HUD widget can be lost. Nothing stops it being dragged past the edge of the HUD, and a saved position from a larger window, or one typed by hand, can put it where nobody can see or grab it. A drag also carries on after the menu closes with the button still held. A widget's centre should always stay on the HUD, with an unusable number counting as zero. Out-of-range settings should keep their values until the player drops the widget somewhere. Losing permission to drag should end the drag and save the spot reached.

I start from `Place`. Outside a drag it sets `anchoredPosition` straight from `X.Value` and `Y.Value`, with no look at how large the HUD is. The anchors are both `Vector2.zero`, so those numbers are distances from the parent's lower-left corner. Anything negative, or larger than the parent, puts the widget outside it. Apart from editing the two settings, the only tool for fetching it back is the mouse, and the mouse has nothing to grab.

`OnDrag` has the same gap from the other side. It adds `eventData.delta / scale` to the position and never asks where that leads, and `OnEndDrag` then writes the result to both settings. One careless drop past the edge therefore becomes permanent, and the player has to find the setting in the config and guess a better number.

An example with a parent rect of 1920 by 1080: settings of 2400 and 200 give an `anchoredPosition` of (2400, 200) today, 480 units past the right edge. With the position held inside, the widget shows at (1920, 200), half of it still on the HUD, and the setting still reads 2400. If the window grows again, the widget returns to where the player wanted it.

That last point decides where the limit belongs. I could correct the settings as soon as they are out of range, but then a short spell in a small window would overwrite a layout the player chose. So `Place` limits only what is shown, and the settings change only on a drop, when the player really has picked a new spot.

I limit the centre and not the whole widget. Someone may have a meter hanging slightly over the border on purpose, and pulling it fully inside would shift a layout that works. With the centre inside, at least a quarter of the widget stays reachable even in a corner. This relies on `anchoredPosition` describing the centre, so I state the pivot explicitly next to the anchors in the code that builds a widget. It is Unity's default for a new RectTransform, so nothing moves because of it.

The drag needs its own memory of where the pointer has gone. If I limited the position and kept adding deltas to the limited value, the widget would slip away from the pointer. Take a centre at 1900 with a scale of 1, a move of +100 and then -100. Today that gives 2000 and then 1900. Adding to a limited value gives 1920 and then 1820, which is 80 units off. With the raw target kept in `_dragTarget`, the widget shows at 1920 and then at 1900, back under the pointer.

The second weakness is permission. `OnBeginDrag` reads `StealthHud.DragAllowed` once, and `OnDrag` afterwards trusts `_dragging` alone. If the menu closes while the button is down, the drag still counts as running and any further delta moves the widget, although the class promises movement only while the HUD allows it. `Place` also does nothing for as long as the flag is set. Whether deltas keep arriving once the cursor is captured probably depends on the input module, and I would rather not lean on that.

So both `OnDrag` and `Place` check the permission during a drag, and end the drag if it is gone. `Place` probably runs every frame, which covers the case where the mouse rests and no event comes. I treat the lost permission like a release and save the spot reached. Snapping back to the old position would also be defensible, but the player has already seen the widget at the new one, and today a release after the menu has closed saves too. The later `OnEndDrag` then finds `_dragging` false and writes nothing a second time.

Ending a drag now happens in three places, so it gets one small method, `Drop`. It clears the flag, works out the final position once and then writes both settings. Today `OnEndDrag` reads the transform separately for each write; if something reacts to the first write by placing the widget again, the second read would pick up the old height. Taking both numbers first removes that dependence at no cost. It also holds the position inside once more, in case the window shrank while the pointer stood still.

Two odd inputs remain. A float setting can probably hold NaN if somebody types it into the file, and `Mathf.Clamp` passes NaN through because both of its comparisons fail. I map it to 0, which puts the widget at the left or bottom edge where it can be picked up. The other is a parent with no size, perhaps before layout or in a bare test scene. Limiting to a length of zero would throw every widget into the corner, so in that case I leave an ordinary number as it is, exactly as today.

The limit uses the parent's rect, not the screen's pixels, because the positions are already in that space and no conversion is needed. It assumes that the HUD root the widgets hang under spans the screen, which is probably so but still has to be checked in the running game, together with any unusual interface scale. The tests reach `HudDrag` through the widget, so its name and its handlers stay as they are, and an ordinary drag within the HUD gives the same positions and the same saved values.

Tests should pin down a few things. A setting past each edge shows at that edge and keeps its stored value. A drag that overshoots and returns ends under the pointer, and a drop beyond the edge saves the edge. Hiding the menu in the middle of a drag saves the position reached, and later deltas move nothing, even if the menu opens again before the button is released. A NaN setting shows at 0, and a parent without size leaves a position such as (50, 60) untouched.

@@ -7,7 +7,10 @@
  * has gone and come back, since the widgets are destroyed with it. While a menu has freed the
  * cursor and AllowDrag is on, either widget can be dragged and the drop writes its position back
  * to its two settings. Only then are the widgets raycast targets; the rest of the time the mouse
- * passes through them.
+ * passes through them. A drag ends as a drop when the menu closes under it. A widget's centre is
+ * always kept on the HUD, so neither a drag past the edge nor a position saved in a larger window
+ * can lose it; a saved position that lies outside is only shown at the edge, and the settings
+ * keep it until the next drop.
  */
 using BepInEx.Configuration;
 using TMPro;
@@ -125,6 +128,8 @@
             var rect = (RectTransform)go.transform;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.zero;
+            // HudDrag keeps the pivot on the HUD, so it has to be the widget's centre.
+            rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = size;
             Image image = go.AddComponent<Image>();
             image.raycastTarget = false;
@@ -148,42 +153,85 @@
 
     /// <summary>
     /// Moves one HUD widget under the pointer while the HUD allows dragging, and saves where it
-    /// was dropped into its two settings.
+    /// was dropped into its two settings. The widget's centre never leaves the parent's rect,
+    /// whether the pointer or the settings would take it there.
     /// </summary>
     public sealed class HudDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         internal ConfigEntry<float> X;
         internal ConfigEntry<float> Y;
         private bool _dragging;
+        // Where the pointer has taken the widget, which may lie outside the HUD. Kept apart from the
+        // shown position so that the widget is under the pointer again when it comes back.
+        private Vector2 _dragTarget;
 
         private RectTransform RectTf => (RectTransform)transform;
 
-        /// <summary>Puts the widget at its saved position, except in the middle of a drag.</summary>
+        /// <summary>
+        /// Puts the widget at its saved position, or the nearest one on the HUD, except in the
+        /// middle of a drag. A drag that is no longer allowed is ended first.
+        /// </summary>
         internal void Place()
         {
-            if (!_dragging) RectTf.anchoredPosition = new Vector2(X.Value, Y.Value);
+            if (_dragging)
+            {
+                if (StealthHud.DragAllowed) return;
+                Drop();
+            }
+            RectTf.anchoredPosition = OnHud(new Vector2(X.Value, Y.Value));
+        }
+
+        // The position nearest to the given one that lies inside the parent's rect.
+        private Vector2 OnHud(Vector2 position)
+        {
+            var area = RectTf.parent as RectTransform;
+            Vector2 size = area != null ? area.rect.size : Vector2.zero;
+            return new Vector2(OnAxis(position.x, size.x), OnAxis(position.y, size.y));
+        }
+
+        private static float OnAxis(float value, float length)
+        {
+            // A hand-edited setting can be NaN, which Clamp would let through.
+            if (float.IsNaN(value)) return 0f;
+            // A parent without a size gives nothing to hold the widget in.
+            return length > 0f ? Mathf.Clamp(value, 0f, length) : value;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             _dragging = StealthHud.DragAllowed;
+            _dragTarget = RectTf.anchoredPosition;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!_dragging) return;
+            // The menu can close with the button still down.
+            if (!StealthHud.DragAllowed)
+            {
+                Drop();
+                return;
+            }
             // The pointer moves in screen pixels; the HUD is laid out in canvas units.
             Canvas canvas = GetComponentInParent<Canvas>();
             float scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
-            RectTf.anchoredPosition += eventData.delta / scale;
+            _dragTarget += eventData.delta / scale;
+            RectTf.anchoredPosition = OnHud(_dragTarget);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_dragging) return;
+            if (_dragging) Drop();
+        }
+
+        // Ends the drag and saves where the widget is shown.
+        private void Drop()
+        {
             _dragging = false;
-            X.Value = RectTf.anchoredPosition.x;
-            Y.Value = RectTf.anchoredPosition.y;
+            // Read once, before the first write can have the widget placed again.
+            Vector2 dropped = OnHud(RectTf.anchoredPosition);
+            X.Value = dropped.x;
+            Y.Value = dropped.y;
         }
     }
 }
